The `send` command, and the `game.send` call that tests use, is meant to deliver a message the way Unity's SendMessage or a uLink RPC would. It falls short in several ways:

- A method a script declares without `public`, as RPC and message handlers usually are, is skipped without any sign.
- An overloaded method name throws.
- A parameter with a default value still demands a word.
- An enum or object-reference parameter cannot be given at all.
- A message that no script takes vanishes silently.
- `send NAME` with no method word fails with an array-index error.

These should all reach the right method, or say plainly why they cannot.

`send` walks the scripts on the object and asks each one for `GetType().GetMethod(method)`. Without binding flags that only finds public methods, instance or static. It also throws an AmbiguousMatchException as soon as a class has two public methods of that name. The comment above `send` says it stands for Unity's SendMessage and a uLink RPC. Both of those reach private methods, which is what a handler written as `void hit(int damage)` is in C#. So today a script with such a method never receives the message. Nothing is printed either, because a null `m` just continues and the loop ends quietly.

The arguments have the same gap. Each word goes through `Convert.ChangeType(args[i], p.ParameterType, ...)`, indexed by parameter position. A method with more parameters than words runs off the end of `args` and throws an index error, even when those trailing parameters have defaults in the signature. A parameter of an enum type cannot be produced by Convert.ChangeType from a string, so it throws an invalid cast. Neither can a nullable type or a GameObject or component. That makes the comment "Each word is converted to its parameter's type" true only for the primitive cases.

In `command`, the `send` branch reads `w[2]` unconditionally. A line like `send player_plane` gets past the `w.Length < 2` check and past the object lookup, then fails on the missing word. The session prints "Index was outside the bounds of the array." That says nothing about what was wrong.

I want one small piece of logic that answers "which method does this message reach on this script". It should walk the class hierarchy from the script's own type upward. At each level it asks only for methods declared there, public or not. The first level that declares any method of the name wins. This is how an override or a hiding method takes precedence over the base, and it also reaches private methods of base classes, which plain `GetMethods` with NonPublic would miss. The walk goes all the way up, so whatever public instance method `GetMethod` found before is still found. Generic method definitions are left out because they cannot be invoked without type arguments.

Among the methods declared at that level, I tell overloads apart by word count, since the words carry no type. A method fits when every parameter without a default value has a word. Of the fitting ones, the one whose parameter count is nearest the word count is taken. With overloads `f(int)` and `f(int, int)`, one word gives `f(int)` and two or three words give `f(int, int)`, the third word being ignored as today. Two overloads with the same parameter count still cannot be told apart. Those go by reflection order, which I expect to be rare in scene scripts. If some method of the name exists but none fits, the lookup throws an ArgumentException naming the method, the fewest words any overload needs and how many were given. `command` prints that through its catch, which is much clearer than an index error.

When the chosen method has more parameters than there are words, the missing ones take `p.DefaultValue`. The fit rule guarantees that each of them has one. A value-type default that reflection reports as null is zero-initialised by Invoke, which is what the default was anyway.

Conversion moves into its own helper. A nullable type is unwrapped to its underlying type first. An enum goes through Enum.Parse, which accepts the member name or a number. A GameObject or component parameter takes the name of an object, looked up with `find`, so inactive objects count. This matches how `show` prints a reference field: by its object's name, so what `show` prints can be fed back into `send`. A missing object throws "no object NAME", the same words `command` uses. A component that the object lacks is reported too. Everything else still goes through Convert.ChangeType with the invariant culture, so `send upgrade_ui choose_choice 3` still passes the int 3 and `0.5` still parses with a dot.

For a message that no script on the object takes, I print "no method METHOD on NAME", matching the "no object" line in `command`. I print rather than throw. `game.send` is also called directly from tests, and printing leaves every existing call behaving exactly as before whenever a receiver exists. Unity's own SendMessage with a required receiver also reports rather than aborting. The report is only given when no script declares the name at all. A script that declares it but cannot take the words has already thrown.

In `command`, a `send` line with fewer than three words prints "send NAME needs a method" instead of indexing past the array. The object check still comes first, so `send nosuch` keeps printing "no object nosuch".

I considered swapping `GetMethod(method)` for a flags overload with NonPublic. That alone still throws on overloads. It also misses private methods of base classes, because reflection does not return those through a derived type. The hierarchy walk with DeclaredOnly is the smallest thing that handles both and gets override precedence right.

Two examples show the effect. A script with a private `void hit(int damage)` and the line `send ai_plane hit 5` today runs nothing and prints nothing; afterwards `hit(5)` runs on every script that declares it. A method `void reborn(int pos, int team = 1)` called with `send player_plane reborn 2` today throws an index error; afterwards it runs with 2 and 1. The existing `send player_plane reborn 2 1` and `game.send(plane, "setup_player", "team01", profile())` resolve to the same method with the same converted arguments as before.

Every script that has the method still runs it, and an enumerator result is still started as a coroutine on that script. The comments in `send` are rewritten, since "has a public method" and "Fewer words than parameters throw" stop being true.

A test should pin down several things:

- A private method is reached through `game.send`.
- An overloaded pair is split by word count.
- A trailing default is filled in.
- An enum word and an object name convert.
- `command("send X")` and a message with no receiver print their lines instead of throwing.
- Too few words give the ArgumentException message.

@@ -60,6 +60,9 @@
         else if (!go) Console.WriteLine("no object " + w[1]);
         else if (w[0] == "click") player_loop.click(go);
         else if (w[0] == "show") show(go);
+        // send needs a method word after the name; without one it says so instead of failing on
+        // a missing word.
+        else if (w[0] == "send" && w.Length < 3) Console.WriteLine("send " + w[1] + " needs a method");
         else if (w[0] == "send") send(go, w[2], w.Skip(3).ToArray());
     }
 
@@ -101,19 +104,71 @@
     // Unity's SendMessage and a uLink RPC: the method runs, as a coroutine when it is one
     public static void send(GameObject go, string method, params string[] args)
     {
-        // Every script on the object that has a public method of that name runs it, not only the
-        // first such script.
+        // Every script on the object that has a method of that name runs it, not only the first
+        // such script. Private methods count as well as public ones, since SendMessage and RPCs
+        // reach both.
+        bool received = false;
         foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = b.GetType().GetMethod(method);
+            MethodInfo m = receiver(b.GetType(), method, args.Length);
             if (m == null) continue;
+            received = true;
             // Each word is converted to its parameter's type: send upgrade_ui choose_choice 3
-            // passes the int 3. Fewer words than parameters throw; extra words are ignored.
-            object r = m.Invoke(b, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            // passes the int 3. A parameter past the last word takes its default value; extra
+            // words are ignored.
+            ParameterInfo[] ps = m.GetParameters();
+            object r = m.Invoke(b, ps.Select((p, i) => i < args.Length ? argument(args[i], p.ParameterType) : p.DefaultValue).ToArray());
             // A method that returns an enumerator, such as choose_choice, is started as a
             // coroutine on that script; any other return value is dropped.
             if (r is IEnumerator e) b.StartCoroutine(e);
         }
+        // Like SendMessage with a required receiver, a message that no script takes is reported
+        // rather than dropped.
+        if (!received) Console.WriteLine("no method " + method + " on " + go.name);
+    }
+
+    // The method a message reaches on one script: the most derived class that declares a method
+    // of that name is used, public or not, as Unity does, so an override or a hiding method wins
+    // over the one it replaces. Null when no class up to object declares one.
+    static MethodInfo receiver(Type type, string method, int words)
+    {
+        const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo[] named = t.GetMethods(any).Where(m => m.Name == method && !m.IsGenericMethodDefinition).ToArray();
+            if (named.Length == 0) continue;
+            // Overloads are told apart by word count: a method fits when every parameter without
+            // a default has a word, and of those the one whose parameter count is nearest the
+            // word count wins, so with three words f(a, b) beats f(a) and the extra word is
+            // ignored. Too few words for every overload throw with the count that is needed.
+            MethodInfo fit = named.Where(m => required(m) <= words).OrderBy(m => Math.Abs(m.GetParameters().Length - words)).FirstOrDefault();
+            if (fit == null) throw new ArgumentException(method + " needs " + named.Min(m => required(m)) + " words, not " + words);
+            return fit;
+        }
+        return null;
+    }
+
+    static int required(MethodInfo m) { return m.GetParameters().Count(p => !p.HasDefaultValue); }
+
+    // One word as a value of its parameter's type. A nullable type takes the word as its
+    // underlying type, and an enum takes a member name or number, which Convert.ChangeType
+    // cannot do.
+    static object argument(string word, Type type)
+    {
+        Type t = Nullable.GetUnderlyingType(type) ?? type;
+        if (t.IsEnum) return Enum.Parse(t, word);
+        // A reference is given as show prints one, by the name of its object, which find looks
+        // up with inactive objects included; a component comes from that object.
+        if (t == typeof(GameObject) || t.IsSubclassOf(typeof(Component)))
+        {
+            GameObject go = find(word);
+            if (!go) throw new ArgumentException("no object " + word);
+            if (t == typeof(GameObject)) return go;
+            Object c = go.GetComponent(t);
+            if (!c) throw new ArgumentException(word + " has no " + t.Name);
+            return c;
+        }
+        return Convert.ChangeType(word, t, CultureInfo.InvariantCulture);
     }
 
     static void build(string scene)
